When the boss fight is won, the success panel puts every reward icon on screen in the same frame, so a long reward list gives the player no sense of the individual rewards. We want the pace to be adjustable on the end view: a designer can set a delay between one reward and the next, and the rewards then appear in order. With no delay set, the panel must behave as it does now. Closing or leaving the result while rewards are still appearing must not let late icons turn up afterwards.

At present the success view empties the icon pool, walks m_awardItemStringList in a single foreach, creates an icon for each item that exists with a positive count, and calls Reposition on the grid once at the end. All of that happens inside one call, so the player sees the finished row at once. Nothing in that loop can spread the icons over time, and there is no setting that asks for it.

The natural home for the option is a public float beside the view's other state, because this is a MonoBehaviour and a public field can be tuned in the inspector. I make it the number of seconds between icons and default it to zero. Zero or less means all at once, so a prefab that knows nothing of the field keeps today's presentation, and callers that only set the success flag and the boss id need no change.

For the timed case I use a coroutine with WaitForSeconds. The class derives from MonoBehaviour, so this needs no extra component or Update bookkeeping. The coroutine creates one icon, lays out the grid, and waits for the interval. Reposition has to run after every icon here: if it ran only at the end, the early icons would probably sit on top of each other until the last one arrived. The cost is that a centred grid, if the prefab uses one, shifts its row slightly as each icon joins.

I could push the zero case through the same coroutine, but WaitForSeconds with zero still yields, which would spread the icons over several frames. That is a visible difference nobody asked for. A plain branch keeps the immediate path honest: create every icon, then a single Reposition. Both branches share one small method that makes an icon, so the pool key stays the template id and the parent stays the grid's transform in either mode.

The filter needs some care. If the coroutine walked the raw list and waited after each entry, a reward with a count of zero would produce a pause with nothing to show for it. I therefore select the items that exist with a positive count first, using the same condition as now, and hand over only those. FindAll also returns a new list, which matters because the coroutine outlives the call. m_awardItemStringList is a field that another award message probably refills, and changing a list while a foreach is suspended over it would throw on the next step.

The larger risk is closing. OnEnsure, AndroidBackRegisterEvent_CloseRoom and CloseBossRoom each empty the pool and hide the panels, which is enough while every icon is created up front. Once creation is spread out, emptying the pool halfway through is not enough: the coroutine would wake up and add the next icon to a grid that has just been cleared. UIBossRoom calls CloseBossRoom on this view from outside, so this path is reached in normal play as well as from the button.

Stopping the sequence and emptying the pool therefore belong together, and I put them in one method, ClearAwardIcons, that all three closing paths use. The success view calls it too before building a new row, so showing the result twice cannot leave two sequences feeding the same grid. The stored Coroutine may already have finished by then; stopping a finished one does no harm, so I do not track completion separately. DestoryAll still runs at the same point in each method, and the order in which the panels are hidden afterwards stays as it is.

Take a list of three rewards with counts 500, 0 and 2, all of them existing. Today the panel creates two icons in the same frame and repositions once. With the interval left at zero, the new code gives exactly that. With the interval at 0.3, the icon for 500 appears immediately, since a coroutine runs up to its first yield when it starts, and the icon for 2 follows about 0.3 seconds later. The empty middle entry causes no gap. If CloseBossRoom arrives 0.1 seconds in, the sequence stops, the pool is emptied, and the second icon is never created.

One thing I leave alone is the ensure button during the sequence. Pressing it early still leaves the room rather than first completing the row. Making the first press reveal the rest would change what the button means, and a player in a hurry probably wants to go. WaitForSeconds also follows the game's time scale, so a paused game would hold the remaining icons back, which seems acceptable for a purely visual effect.

A test should pin down four things: an interval of zero yields the full set of icons before the call returns; a positive interval yields one icon at first and the rest in list order; entries with no count neither show nor delay; and each closing path, used midway, leaves the grid empty after more than one further interval has passed. Showing the success view again midway should also end with a single set of icons.

@@ -52,6 +52,13 @@
     SimplePool<UIItemIcon> mPool;
 
     /// <summary>
+    /// Seconds between one reward icon and the next on the success panel. Zero or less shows all
+    /// icons at once.
+    /// </summary>
+    public float m_awardItemInterval = 0f;
+    Coroutine m_showAwardItems;
+
+    /// <summary>
     /// m_awardMsgComing is set once the award JSON has been parsed and m_waitForAward once the
     /// fight end is reported; OnEnable, OnEnsure and disabling all clear both.
     /// </summary>
@@ -187,16 +194,21 @@
         });
         // Icons from an earlier show are released before new ones are created. Only items that
         // exist with a positive count get an icon, keyed by template id.
-        mPool.DestoryAll();
-        
-        foreach (Item m in m_awardItemStringList)
-		{
-            if(m.IsExist && m.Num > 0){
-                mPool.Create(m.ItemTemplateId.ToString(), m_successBottomLabel.transform).Set(m);
-            }
-		}
-        // The grid is repositioned after all icons are added, so its layout covers the whole list.
-        m_successBottomLabel.Reposition();
+        ClearAwardIcons();
+
+        // FindAll returns a new list, so a later award message cannot change it mid-sequence.
+        List<Item> items = m_awardItemStringList.FindAll(m => m.IsExist && m.Num > 0);
+        if (m_awardItemInterval > 0f)
+        {
+            m_showAwardItems = StartCoroutine(ShowAwardItemsOneByOne(items));
+        }
+        else
+        {
+            items.ForEach(CreateAwardIcon);
+            // The grid is repositioned after all icons are added, so its layout covers the whole
+            // list.
+            m_successBottomLabel.Reposition();
+        }
         // Stop followed by Play restarts the effect from the beginning even if it is still
         // playing.
         m_bossSuccessParticleSystem.Stop();
@@ -212,10 +224,42 @@
         MonoSingleton<ShareSdkUtils>.Instance().CurrentScreenImage();
     }
 
+    /// <summary>
+    /// Adds the reward icons one at a time. The grid is repositioned after each icon, so the ones
+    /// already shown are always laid out.
+    /// </summary>
+    IEnumerator ShowAwardItemsOneByOne(List<Item> items)
+    {
+        foreach (Item m in items)
+        {
+            CreateAwardIcon(m);
+            m_successBottomLabel.Reposition();
+            yield return new WaitForSeconds(m_awardItemInterval);
+        }
+    }
+
+    void CreateAwardIcon(Item item)
+    {
+        mPool.Create(item.ItemTemplateId.ToString(), m_successBottomLabel.transform).Set(item);
+    }
+
+    /// <summary>
+    /// Stops a running icon sequence before releasing the icons, so it cannot add more afterwards.
+    /// </summary>
+    void ClearAwardIcons()
+    {
+        if (m_showAwardItems != null)
+        {
+            StopCoroutine(m_showAwardItems);
+            m_showAwardItems = null;
+        }
+        mPool.DestoryAll();
+    }
+
     void OnEnsure(GameObject button)
     {
         m_shareButton.gameObject.SetActive(true);
-        mPool.DestoryAll();
+        ClearAwardIcons();
         m_fail.gameObject.SetActive(false);
         m_success.gameObject.SetActive(false);
         m_dark.gameObject.SetActive(false);
@@ -232,7 +276,7 @@
     private void AndroidBackRegisterEvent_CloseRoom()
     {
         m_shareButton.gameObject.SetActive(true);
-        mPool.DestoryAll();
+        ClearAwardIcons();
         m_fail.gameObject.SetActive(false);
         m_success.gameObject.SetActive(false);
         m_dark.gameObject.SetActive(false);
@@ -246,7 +290,7 @@
     /// </summary>
     public void CloseBossRoom(object obj)
     {
-        mPool.DestoryAll();
+        ClearAwardIcons();
         m_fail.gameObject.SetActive(false);
         m_success.gameObject.SetActive(false);
         m_dark.gameObject.SetActive(false);
